A publish message carries a target id but offers no way to ask whether it is meant for a particular recipient. Let a message answer that, treating a missing or empty target as meant for everyone, so each receiver need not reinvent the rule.

The message exposes TargetId as a plain string with a getter and setter, and nothing here says how a receiver should read it. The awkward part is that "no target" has two forms. The header comment says the constructor sets all five strings to empty, while a deserialized instance keeps null for members the JSON leaves out. Code that compares TargetId with an empty string would therefore treat a message whose JSON omits the target as aimed at someone, and code that tests only for null makes the same mistake with a freshly constructed one.

I put the rule next to TargetId, as a method called IsAddressedTo that takes an id and returns a bool. Turning null into an empty string during deserialization would also remove the double form, but it would change what TargetId returns to existing readers, and it would still leave them to work out the matching rule themselves. A method leaves the stored value alone. It carries no DataMember attribute, so the JSON contract does not change, and I record that in the header comment.

Take the id "node-1". With TargetId null or empty, the getter today returns just that value and the caller has to interpret it; IsAddressedTo("node-1") returns true in both cases. With TargetId "node-1" it returns true, and with "node-2" or "Node-1" it returns false, because the comparison is ordinal. I choose exact matching because ids are probably opaque tokens, and folding case could merge two distinct recipients. A null argument matches only an untargeted message and does not throw.

Reading an empty target as "everyone" is my inference from the constructor default, and it should be checked against how the bus delivers messages. EventBusClient copies the session id, topic, publisher id and content from a publish message, so any filtering there would be a separate step. Tests should pin down the null and empty targets, an exact match, a mismatch, a case difference, a null argument, and serialized output that gains no new member.

@@ -2,7 +2,8 @@
  * Data contract for a publish message, carried as the Publish choice of Request. It holds a
  * session id, a topic, publisher and target ids, and the content as a single string. The
  * constructor sets all five strings to empty; deserialized instances keep null for members the
- * JSON leaves out.
+ * JSON leaves out. IsAddressedTo reads both forms of a missing target the same way; it is not a
+ * data member, so it is no part of the JSON.
  */
 using System;
 using System.Runtime.Serialization;
@@ -65,6 +66,20 @@
         d_TargetId = value;
       }
     }
+
+    /// <summary>
+    /// Tells whether this message is meant for the recipient with the given id. A null or empty
+    /// target names nobody in particular, so such a message is meant for everyone. Otherwise the
+    /// ids must match exactly, including case.
+    /// </summary>
+    /// <param name="recipientId">Id of the possible recipient; null matches no named target.</param>
+    /// <returns>true if the recipient should take the message.</returns>
+    public bool IsAddressedTo(string recipientId)
+    {
+      if (string.IsNullOrEmpty(d_TargetId)) return true;
+
+      return string.Equals(d_TargetId, recipientId, StringComparison.Ordinal);
+    }
     
     [DataMember]
     public string Content
